In the guide 3 tests, the shared night set-up always plays the same first day. The second-gun test and the shadow's-path test therefore repeat the whole opening by hand, and never check which cartoon they close. The start-up helper closes the first cartoon unchecked too.

Let a test choose the girl's first day while sharing the rest of the opening, and have every shared opening confirm the cartoon it closes. Use this to cover the missing opposite case: BigDaddy walking to a chest nobody filled must get no second gun.

NightWithBigDaddy is the shared way into the first night, but it has exactly one day built in: Started, then Guides.GirlAway, then the second cartoon. Two tests need a different day. The second-gun test has the girl fill the chest and walk on up for 1.5 s, and the shadow's-path test has her stand for 1.5 s before she leaves. Because the helper gives them no way to say so, both write out Started, the 35 s wait and the click themselves.

The copies have already drifted from the helper. NightWithBigDaddy compares the dialog's text with Guides.Greeting(4), while both copies call Guides.WaitForCartoonDialog(35f) as a bare statement and throw the result away. Started does the same with its 8 s wait. If a dialog carrying Guides.Greeting(5) came up in the second-gun test, the present lines would click it without complaint, and the failure would surface later in some wait or walk. With the greeting compared, the same situation stops at the dialog and states both texts.

The part that varies is small: what the girl does between gaining control and nightfall. So I want the helper to accept that part as an optional delegate and keep everything around it fixed. With nothing passed, it calls Guides.GirlAway exactly as now, so a plain NightWithBigDaddy() plays the same day, the same wait and the same click before BigDaddy's entry.

A flag such as "fill the chest" would be the obvious alternative, but the shadow's-path test wants a pause and not a chest, so I would need a second flag at once. Overloads per day would bring the copying back under new names. A delegate lets each test state its own day in place, where the reason for it is already explained in comments, and the two existing special cases both fit it.

One helper is not quite enough, though. The shadow's-path test looks for a meeting between the shadow and BigDaddy within 5 s of the click, whereas NightWithBigDaddy first waits up to 3 s for hasEnterIn. If that test went through the full helper, the two could probably meet and part before it started looking. I therefore split the opening: FirstNight ends when the second cartoon is closed, and NightWithBigDaddy adds the wait for his entry. The shadow's-path test takes the shorter one and keeps its timing.

Taking its two steps as an example: today it runs Started, EngineHost.Run(1.5f), Guides.GirlAway, the wait and the click. Passing a day made of EngineHost.Run(1.5f) and Guides.GirlAway to FirstNight gives the same calls in the same order, and the only difference is that the two dialogs must now read Guides.Greeting(3) and Guides.Greeting(4). The log mark is still taken before any of this, so the range of log lines the test examines begins where it did.

For the second-gun test the day becomes FillTheChest followed by the 1.5 s walk up. FillTheChest only fits a girl standing at GameStartBlock, and FirstNight runs the day immediately after Started, so that condition holds. I also want that day to assert that the chest's curEnergyCnt is 1 before she walks on. At present, if the scripted walk missed the chest, the test would only fail much later, when BigDaddy gets no gun, and would point at the wrong half of the scenario. The check reads the girl through Controller(), because the local variable is not assigned until the helper returns.

There is one language trap. System.Action needs the System namespace, but importing it beside UnityEngine would make the bare name Object ambiguous between the two, and probably break the calls that use Object to find things in the scene. Writing System.Action in full in the two signatures avoids that and needs no new import.

With the day selectable, the missing counterpart becomes cheap. The present test shows that a full chest gives BigDaddy the second weapon, but nothing beside it says the chest must be full, so a chest that handed the gun to anyone who touched it would pass. The new case uses the default day, confirms that the pot_jihuo effect is off, and sends BigDaddy to the chest. He must still have hasActiveSecondWeapon false and a SubmachineGun in hand, with Map/SamllChest still shown and ChangeWeapon still hidden.

A negative test is only worth something if he really arrives. I move the four rounds and the two walks, 1.9 s up and 1.2 s right, into one helper that both chest tests call, so the route that earns the gun is the route that must not earn it here. The empty case then runs a full 3 s, which is the same limit the full case allows for the gun to appear. If the map ever moves, the full-chest test fails first and shows that the shared route is stale.

The full-chest test should also confirm that Map/SamllChest is shown before BigDaddy sets out. It asserts afterwards that the chest is gone, and that says little unless it was there to begin with. The check that ChangeWeapon is hidden stays before the walk, and the shots still come after it, so the order of events in that test is kept.

Two things still have to be confirmed by running it. The default day must leave the chest empty, which the pot_jihuo check tests directly, and BigDaddy's route must behave the same when the girl has spent her day elsewhere. I expect both, since he is taken over at the same point of the night either way. The opening comment of the file also describes how the helpers build on one another, so it has to mention the new step and the optional day, or it would be misleading from the start.

@@ -2,8 +2,9 @@
  * Plays rookie guide 3 end to end through the host: each fact enters the guide, advances the
  * engine with timed walks and clicks, and then checks GameController1's stage, flags and HP, the
  * replay singleton's status and UI objects found by path. The helpers build on one another.
- * Started closes the first cartoon so input is accepted, and NightWithBigDaddy carries on from
- * there to BigDaddy's entry. FillTheChest is a walk sequence that only fits the girl standing at
+ * Started closes the first cartoon so input is accepted, FirstNight carries on from there until
+ * the second is closed, and NightWithBigDaddy until BigDaddy's entry. The last two take the girl's
+ * first day as an option. FillTheChest is a walk sequence that only fits the girl standing at
  * GameStartBlock, so it must run right after Started. Every wait takes a timeout in engine
  * seconds, and its boolean result is asserted, so a timeout fails the test.
  */
@@ -33,7 +34,8 @@
         {
             Guides.Enter(3);
             // Eight seconds covers the girl's walk-in, which ends at the first cartoon's dialog.
-            Guides.WaitForCartoonDialog(8f);
+            // Greeting(3) confirms that it is this cartoon that gets closed.
+            Assert.Equal(Guides.Greeting(3), Guides.WaitForCartoonDialog(8f));
             GameHost.Click(Guides.CartoonDialog);
             GameController1 controller = Controller();
             // Checked here so that a guide which never hands over control fails at set-up, not
@@ -42,17 +44,34 @@
             return controller;
         }
 
-        /// <summary>Plays the first night up to BigDaddy's control, with the girl away from GameStartBlock.</summary>
-        private static GameController1 NightWithBigDaddy()
+        /// <summary>
+        /// Plays the first day and closes the second cartoon. firstDay runs right after Started and
+        /// must leave the girl away from GameStartBlock; without it she only walks away.
+        /// </summary>
+        private static GameController1 FirstNight(System.Action firstDay = null)
         {
             GameController1 controller = Started();
             // At nightfall the replay starts from GameStartBlock, so the girl is moved off it
             // first.
-            Guides.GirlAway();
+            if (firstDay == null)
+            {
+                Guides.GirlAway();
+            }
+            else
+            {
+                firstDay();
+            }
             // The wait covers the whole first day, which is why it is 35 s. Greeting(4) confirms
             // that the dialog is the second cartoon and not some other one.
             Assert.Equal(Guides.Greeting(4), Guides.WaitForCartoonDialog(35f));
             GameHost.Click(Guides.CartoonDialog);
+            return controller;
+        }
+
+        /// <summary>Plays the first night up to BigDaddy's control, after the same optional first day.</summary>
+        private static GameController1 NightWithBigDaddy(System.Action firstDay = null)
+        {
+            GameController1 controller = FirstNight(firstDay);
             // Callers start with BigDaddy already walked in and under control.
             Assert.True(EngineHost.RunUntil(() => controller.bigDaddy.hasEnterIn, 3f));
             return controller;
@@ -66,6 +85,14 @@
             // GameStartBlock.
             Guides.Walk(0f, 1f, 0.8f);
             Guides.Walk(1f, 1f, 3f);
+        }
+
+        /// <summary>BigDaddy from his entry to the chest: four rounds, then up and right.</summary>
+        private static void BigDaddyToTheChest()
+        {
+            Guides.Shoot(4);
+            Guides.Walk(0f, 1f, 1.9f);
+            Guides.Walk(1f, 0f, 1.2f);
         }
 
         [Fact]
@@ -322,22 +349,21 @@
         [Fact]
         public void BigDaddyOpensTheFullChestAndTakesTheSecondGun()
         {
-            GameController1 controller = Started();
-            FillTheChest();
-            // After the chest is filled she walks on up for 1.5 s, so the night's replay starts
-            // away from GameStartBlock without GirlAway.
-            Guides.Walk(0f, 1f, 1.5f);
-            Guides.WaitForCartoonDialog(35f);
-            GameHost.Click(Guides.CartoonDialog);
+            GameController1 controller = NightWithBigDaddy(() =>
+            {
+                FillTheChest();
+                // Checked by day, so that a missed chest does not show up as a missing gun.
+                Assert.Equal(1, Controller().littleGirl.chest_3.curEnergyCnt);
+                // After the chest is filled she walks on up for 1.5 s, so the night's replay starts
+                // away from GameStartBlock without GirlAway.
+                Guides.Walk(0f, 1f, 1.5f);
+            });
             BigDaddy_3 bigDaddy = controller.bigDaddy;
-            Assert.True(EngineHost.RunUntil(() => bigDaddy.hasEnterIn, 3f));
             // The weapon switch stays hidden until the second gun is taken.
             Assert.False(Guides.Shown("UI Root/Game/ChangeWeapon"));
-            Guides.Shoot(4);
-
-            // Up, then right into the chest.
-            Guides.Walk(0f, 1f, 1.9f);
-            Guides.Walk(1f, 0f, 1.2f);
+            Assert.True(Guides.Shown("Map/SamllChest"));
+
+            BigDaddyToTheChest();
             // Walking BigDaddy into the full chest gives him the second weapon, removes the chest
             // and shows ChangeWeapon.
             Assert.True(EngineHost.RunUntil(() => bigDaddy.hasActiveSecondWeapon, 3f));
@@ -349,6 +375,22 @@
             GameHost.Click("UI Root/Game/ChangeWeapon");
             Assert.IsType<ShotGun>(bigDaddy.curWeapon);
             GameHost.Click("UI Root/Game/ChangeWeapon");
+            Assert.IsType<SubmachineGun>(bigDaddy.curWeapon);
+        }
+
+        [Fact]
+        public void BigDaddyGetsNoSecondGunFromTheEmptyChest()
+        {
+            // The default first day brings no sphere to the chest, so its effect is still off.
+            BigDaddy_3 bigDaddy = NightWithBigDaddy().bigDaddy;
+            Assert.False(Guides.Shown("Map/SamllChest/Model/pot_jihuo"));
+
+            // The same way and the same 3 s that get him the gun from the full chest.
+            BigDaddyToTheChest();
+            EngineHost.Run(3f);
+            Assert.False(bigDaddy.hasActiveSecondWeapon);
+            Assert.True(Guides.Shown("Map/SamllChest"));
+            Assert.False(Guides.Shown("UI Root/Game/ChangeWeapon"));
             Assert.IsType<SubmachineGun>(bigDaddy.curWeapon);
         }
 
@@ -383,13 +425,14 @@
             int mark = TestSetup.Mark();
             // The girl stands a moment at GameStartBlock, where the replay, and so the shadow,
             // begins and where BigDaddy walks in.
-            GameController1 controller = Started();
-            // She stands 1.5 s at GameStartBlock, so her recording, and the shadow's path, begin
-            // where BigDaddy walks in.
-            EngineHost.Run(1.5f);
-            Guides.GirlAway();
-            Guides.WaitForCartoonDialog(35f);
-            GameHost.Click(Guides.CartoonDialog);
+            // FirstNight does not wait for his entry, so the meeting cannot pass unseen.
+            GameController1 controller = FirstNight(() =>
+            {
+                // She stands 1.5 s at GameStartBlock, so her recording, and the shadow's path,
+                // begin where BigDaddy walks in.
+                EngineHost.Run(1.5f);
+                Guides.GirlAway();
+            });
             GameObject shadow = HLSingleton<HLReplay_3>.Instance.LittleGirlShadow;
             // The wait ends when the shadow and BigDaddy are within 0.5 units of each other. The
             // extra 0.5 s keeps them touching across several frames.
